The percentage columns (CR, CTR, VTR) are built from the same long zero-check-divide-format expression six times, once per ratio for the rows and again for the Total row. That makes the ratio rules hard to read and easy to get out of step. The row ratios also fail when a record's Click or Impression is missing, although every count column treats a missing value as 0. The ratios should follow that same rule.

Today each data row computes CR, CTR and VTR inline. If the denominator equals 0 the row gets "0.00 %". Otherwise it divides the numerator as a decimal by the denominator's Value, multiplies by 100, and formats with "#,0.00" and an en-US culture plus " %". The Total row repeats the same shape three more times over sums. It also wraps each one in an anyRecord check, and that check adds nothing: with no records every Sum is 0, so the zero-denominator branch already yields "0.00 %". Six near-identical expressions, each creating a fresh CultureInfo, make it hard to see which fields feed which ratio.

The duplication also hides a real inconsistency. In the row expressions the guard is `item.Click == 0` or `item.Impression == 0`. For a null nullable that comparison is false, so the code goes on to `item.Click.Value` or `item.Impression.Value` and throws InvalidOperationException. The same record's Clicks and Impression columns use `?? 0`, as the comment above the record list promises. A record with no click count therefore breaks the whole report instead of showing "0.00 %".

I want one small formatter that takes a decimal numerator and denominator. It returns "0.00 %" for a zero denominator and otherwise numerator / denominator × 100 formatted with "#,0.00" in cultureInfoen plus " %". I am defining it as a local Func right after cultureInfoen inside the success branch. A separate private method is the other option the partial class suggests, but the formatter only makes sense next to this report's ratios and can reuse the culture instance already created there. Each row then passes `(decimal)(x ?? 0)` for both operands, so null is treated as 0 exactly like the count columns. The Total row passes the existing sums unchanged. The explicit decimal casts stay, so whatever numeric type the model uses converts the way it does today. The division order (numerator / denominator, then × 100) matches both existing forms, so decimal results are identical.

Examples: a row with Sale 3 and Click 120 gives "2.50 %" for CR both before and after. Click 120 over Impression 48000 gives "0.25 %" for CTR in both versions. A row with Sale 2 and a null Click throws today and will show CR "0.00 %". A null Impression likewise gives CTR and VTR of "0.00 %" instead of an exception. That is the only difference a caller would notice. For the Total row with no records, all three ratios remain "0.00 %". With records, the Total uses the same sums (Sales over TotalClicks, TotalClicks over Impression, PostViewSale over Impression) as before.

Other fields, the Total row's Cost and count handling, row ordering and numbering stay as they are. The comment noting that a zero denominator gives "0.00 %" remains accurate, and the new formatter carries a short comment stating the null-as-zero rule. A test should pin down equal strings for nonzero ratios before and after, "0.00 %" for a null Click and a null Impression on a single row, and "0.00 %" on an empty result's Total row.

@@ -84,6 +84,11 @@
             {
                 CultureInfo cultureInfoen = new CultureInfo("en-US");
 
+                // Formats numerator / denominator × 100 with two decimals and " %". A zero
+                // denominator, including a null count passed in as 0, gives "0.00 %".
+                Func<decimal, decimal, string> formatPercent = (numerator, denominator) =>
+                    (denominator == 0 ? 0m : numerator / denominator * 100).ToString("#,0.00", cultureInfoen) + " %";
+
                 // A null Click, Impression, ClickSale, ViewSale or Sale counts as 0.
                 List<ReportAPIModel> reportAPIModels = response.Content.ReadAsAsync<IEnumerable<ReportAPIModel>>().Result.ToList();
 
@@ -120,9 +125,9 @@
                         PCSale = (item.ClickSale ?? 0).ToString("#,0", CultureInfo.InvariantCulture),
                         PVSale = (item.ViewSale ?? 0).ToString("#,0", CultureInfo.InvariantCulture),
                         Sales = (item.Sale ?? 0).ToString("#,0", CultureInfo.InvariantCulture),
-                        CR = item.Click == 0 ? 0.ToString("#,0.00", new CultureInfo("en-US")) + " %" : (((decimal)(item.Sale == null ? 0 : item.Sale.Value) / (decimal)item.Click.Value) * 100).ToString("#,0.00", new CultureInfo("en-US")) + " %",
-                        CTR = item.Impression == 0 ? 0.ToString("#,0.00", new CultureInfo("en-US")) + " %" : (((decimal)(item.Click == null ? 0 : item.Click.Value) / (decimal)item.Impression.Value) * 100).ToString("#,0.00", new CultureInfo("en-US")) + " %",
-                        VTR = item.Impression == 0 ? 0.ToString("#,0.00", new CultureInfo("en-US")) + " %" : (((decimal)(item.ViewSale == null ? 0 : item.ViewSale.Value) / (decimal)item.Impression.Value) * 100).ToString("#,0.00", new CultureInfo("en-US")) + " %",
+                        CR = formatPercent((decimal)(item.Sale ?? 0), (decimal)(item.Click ?? 0)),
+                        CTR = formatPercent((decimal)(item.Click ?? 0), (decimal)(item.Impression ?? 0)),
+                        VTR = formatPercent((decimal)(item.ViewSale ?? 0), (decimal)(item.Impression ?? 0)),
                         TotalSales = (item.Sale ?? 0).ToString("#,0", CultureInfo.InvariantCulture),
                         CostCurrency = item.CommissionCurrency,
                         PlacementId = item.PlacementId.ToString(),
@@ -151,9 +156,9 @@
                         Impression = !anyRecord ? "0" : reportAPIModels.Sum(x => x.Impression ?? 0).ToString("#,0", CultureInfo.InvariantCulture),
                         PCSale = !anyRecord ? "0" : reportAPIModels.Sum(x => x.PostClickSales ?? 0).ToString("#,0", CultureInfo.InvariantCulture),
                         PVSale = !anyRecord ? "0" : reportAPIModels.Sum(x => x.PostViewSale ?? 0).ToString("#,0", CultureInfo.InvariantCulture),
-                        CR = anyRecord ? reportAPIModels.Sum(x => x.TotalClicks ?? 0) == 0 ? 0.ToString("#,0.00", new CultureInfo("en-US")) + " %" : ((decimal)reportAPIModels.Sum(x => x.Sales ?? 0) / (decimal)reportAPIModels.Sum(x => x.TotalClicks ?? 0) * 100).ToString("#,0.00", new CultureInfo("en-US")) + " %" : 0.ToString("#,0.00", new CultureInfo("en-US")) + " %",
-                        CTR = anyRecord ? reportAPIModels.Sum(x => x.Impression ?? 0) == 0 ? 0.ToString("#,0.00", new CultureInfo("en-US")) + " %" : ((decimal)reportAPIModels.Sum(x => x.TotalClicks ?? 0) / (decimal)reportAPIModels.Sum(x => x.Impression ?? 0) * 100).ToString("#,0.00", new CultureInfo("en-US")) + " %" : 0.ToString("#,0.00", new CultureInfo("en-US")) + " %",
-                        VTR = anyRecord ? reportAPIModels.Sum(x => x.Impression ?? 0) == 0 ? 0.ToString("#,0.00", new CultureInfo("en-US")) + " %" : ((decimal)reportAPIModels.Sum(x => x.PostViewSale ?? 0) / (decimal)reportAPIModels.Sum(x => x.Impression ?? 0) * 100).ToString("#,0.00", new CultureInfo("en-US")) + " %" : 0.ToString("#,0.00", new CultureInfo("en-US")) + " %",
+                        CR = formatPercent((decimal)reportAPIModels.Sum(x => x.Sales ?? 0), (decimal)reportAPIModels.Sum(x => x.TotalClicks ?? 0)),
+                        CTR = formatPercent((decimal)reportAPIModels.Sum(x => x.TotalClicks ?? 0), (decimal)reportAPIModels.Sum(x => x.Impression ?? 0)),
+                        VTR = formatPercent((decimal)reportAPIModels.Sum(x => x.PostViewSale ?? 0), (decimal)reportAPIModels.Sum(x => x.Impression ?? 0)),
                         Sales = !anyRecord ? "0" : reportAPIModels.Sum(x => x.Sales ?? 0).ToString("#,0", CultureInfo.InvariantCulture),
                         Cost = anyRecord ? GetCurrencySymbol(reportAPIModels.Select(x => x.CommissionCurrency).FirstOrDefault()) + reportAPIModels.Sum(x => x.CommissionValue ?? 0).ToString("#,0.00", new CultureInfo("en-US")) : "0.00",
                         TotalSales = !anyRecord ? "0" : reportAPIModels.Sum(x => x.Sales ?? 0).ToString("#,0", CultureInfo.InvariantCulture),
